The dialog button scaling test pins down only one screen, 1280 by 720, with the scale factor written out as literal numbers for that size. A button that scales wrongly at another aspect ratio, or even at the 960 by 640 layout size itself where nothing should change, would go unnoticed. I want the same checks run at several screen sizes: the layout size, the existing wide screen and a second wider ratio. The expected scale for each should come from the screen size. That makes the scaling rule a tested behaviour rather than one sample.

The test DialogButtonScalesToAWiderScreen loads Store through the private Load helper and sets Screen.width to 1280 and Screen.height to 720 in the before step, so the scene starts with that size. It then computes k as 640f / 960f * 1280f / 720f. It checks that the back button's local x is -3.8 times k, that the x scale is k and that the y scale is 1. It presses the mouse on the button, expects the x scale to drop by 0.5, releases, and expects k again plus a logged GunSelection load.

All of that holds for one screen only. The factor is hard-coded for 1280 by 720, so the test cannot show whether the button follows the general rule. That rule is the layout's height-to-width ratio times the screen's width-to-height ratio. A scaling bug that happens to be right at 16:9, or one that changes the layout at its own 960 by 640 size, would pass.

I turn the Fact into a Theory with width and height parameters and three InlineData rows. The first is 1280 by 720, the case the test covers today, so none of its checks are lost. The second is 960 by 640, where k is exactly 1 and the button must keep x at -3.8 and scale 1. That is the baseline the whole formula rests on. The third is 800 by 480, a ratio of about 1.667, which is between the other two and gives k of about 1.111. All three are at least as wide as the layout. The test name talks about a wider screen, and a screen narrower than the layout may well be treated differently, probably by clamping. I do not want to assert a rule for that case that the file gives me no ground for.

The factor itself moves into a small static helper next to Y, taking the width and height and returning 640f / 960f * width / height. I prefer a named helper over repeating the arithmetic inline. Its doc comment can state the rule once, and any later test of another scaled button can reuse the same expectation instead of copying magic numbers. The evaluation order matches the old expression: the layout ratio is taken first, then multiplied by the width and divided by the height. So for 1280 by 720 it produces the same float as the old literal line, and the three-digit tolerances still hold.

The rest of the test body stays as it is. The before lambda now assigns the parameters instead of literals. It still runs after Engine.Reset and before Engine.Load, so the scene's start still reads the chosen size. The press-and-release part keeps asserting k - 0.5 while held and k after release, at two digits. That makes sense only if the shrink is a fixed 0.5, which the existing comment states. So each row also checks that the pressed scale tracks the screen: about 0.685 at 1280 by 720, 0.5 at 960 by 640, and about 0.611 at 800 by 480. Each row must still end with the GunSelection load in the log, because the release fires Back, and comeToStoreFromMainMenu is false after Load's reset.

To make the values concrete: at 1280 by 720 the expected local x is about -4.504 and the x scale about 1.185, exactly as today. At 960 by 640 the expected local x is -3.8 and the x scale 1. If the button scaled by the screen width alone, 960 by 640 would still pass, but 800 by 480 would then expect about 0.833 and would catch it. That is why I want a row whose height differs from the layout's in a different proportion from its width.

The comments have to follow the new shape. The one that derives k only for 1280 by 720 becomes a short statement of the rule with the values for each row. The pressed comment's figure of about 0.685 is kept but tied to 1280 by 720, since it is no longer the only case.

No other test uses this helper yet, and no other name changes. The method keeps its name, so anything filtering tests by name still finds it. Only the number of cases grows from one to three, and no check is loosened.

@@ -56,6 +56,14 @@
 	/// </summary>
 	static float Y (string name) {
 		return Host.Get (name).transform.position.y;
+	}
+
+	/// <summary>
+	/// The x scale a dialog button takes from the 960 by 640 layout to a screen of the given size:
+	/// the layout's height to width ratio times the screen's width to height ratio.
+	/// </summary>
+	static float LayoutScale (int width, int height) {
+		return 640f / 960f * width / height;
 	}
 
 	[Fact]
@@ -264,19 +272,24 @@
 		Assert.Equal ("Level Selection", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void DialogButtonScalesToAWiderScreen () {
-		Load ("Store", () => { Screen.width = 1280; Screen.height = 720; });
+	[Theory]
+	[InlineData (1280, 720)]
+	[InlineData (960, 640)]
+	[InlineData (800, 480)]
+	public void DialogButtonScalesToAWiderScreen (int width, int height) {
+		Load ("Store", () => { Screen.width = width; Screen.height = height; });
 		Transform back = Host.Get ("backButton").transform;
-		// k is the scale from a 960 by 640 layout to 1280 by 720: 640/960 × 1280/720 ≈ 0.667 ×
-		// 1.778 ≈ 1.185. So x -3.8 becomes about -4.504, and only the x scale stretches.
-		float k = 640f / 960f * 1280f / 720f;
+		// k is the scale from the 960 by 640 layout to the screen. At 1280 by 720 it is 640/960 ×
+		// 1280/720 ≈ 0.667 × 1.778 ≈ 1.185, so x -3.8 becomes about -4.504. At 960 by 640 it is
+		// exactly 1 and the layout is kept, and at 800 by 480 it is about 1.111. Only the x scale
+		// stretches.
+		float k = LayoutScale (width, height);
 		Assert.Equal (-3.8f * k, back.localPosition.x, 3);
 		Assert.Equal (k, back.localScale.x, 3);
 		Assert.Equal (1f, back.localScale.y, 3);
 		Vector3 point = Driver.ScreenPoint (back.gameObject);
-		// Holding the mouse on the button shrinks the x scale by 0.5, to about 0.685. Releasing
-		// restores k and fires Back.
+		// Holding the mouse on the button shrinks the x scale by 0.5, to about 0.685 at 1280 by
+		// 720. Releasing restores k and fires Back.
 		Engine.SetMouse (point, true);
 		Engine.Run (1);
 		Assert.Equal (k - 0.5f, back.localScale.x, 2);
